The class that parses compute rules does everything in one long constructor. Whether a rule targets the display name, the dialog caption or something else is held as two separate booleans that must be kept in step, and the '+' parts are stored as plain objects that GetSubSplit casts back to string arrays. This makes the rule format hard to read and easy to break when it grows. Restructure the parsing so each piece of the format is clear and properly typed. Public members and parsed results must stay as they are; the one acceptable difference is that SubSplits may refuse a row that is not a string array.

The constructor takes a key such as Compute_Test1_STRICT and a value, and fills every field the class has. In one body it splits the key, decides on strict checking, copies out the target, classifies that target, splits the value into groups and splits each group into parts. None of these steps is difficult, but they share one scope, one loop counter declared at the top, and a local called m_oKey that is named like a field although it is not one.

The weakest point is how the target is classified. There are really three cases: the target equals DefaultProperties.ppDisplayName, it equals DefaultProperties.ppDialogCaption, or it is anything else. The class stores this as m_bDisplayNameCheck and m_bDialogCaption, which have four combinations, one of them meaningless. Each branch has to set both flags, and the third case is never written down: it is simply what remains when neither branch runs. OtherCheck then rebuilds that third case by negating the other two.

The second weak point is m_oSubSplits. It is declared as object[], yet the only thing the constructor ever puts into it is the result of a Split call, which is a string[]. GetSubSplit therefore has to cast each row back. The compiler knows the type at the moment of storing and is made to forget it, so a mistake in the filling code would only show up as a failed cast when somebody reads a row.

The third is that the format itself is spread through the body as bare literals. The characters '_', ';' and '+' and the positions 1 and 2 are the whole grammar of a rule, and a reader has to gather them from different statements. Position 1 alone is used in three places.

I want to replace the two flags with a single private enum, TargetKind, with the members Other, DisplayName and DialogCaption. The meaningless combination then cannot be expressed, and the remaining case gets a name. Other comes first so that it is also the default value of the field, which matches today's behaviour of falling through when neither name matches. The public properties DisplayName, DialogCaption and OtherCheck stay as booleans, each a comparison against that one field.

I considered exposing the enum and retiring the booleans, but CNodeDependency tests holder.DisplayName and holder.DialogCaption directly, and nothing is gained by making it change. Keeping the enum private also leaves me free to rename or extend it later. The simpler alternative of setting both flags to false explicitly in a final else would document the third case but would still leave two fields to keep in step.

For the parts, the field becomes string[][]. The public SubSplits property keeps its declared type of object[], because a caller may hold the result in a variable of that type, and C# converts an array of string arrays to object[] implicitly. GetSubSplit can then index the field and return the row with no cast at all. It still hands out the stored array and not a copy, and the comment on it should say so, since the present comment describes a cast that will no longer exist.

That conversion has one consequence I should be honest about. With a real object[] behind it, a caller could write any object into SubSplits, and GetSubSplit would fail later when it met that row. With string[][] behind it, the runtime refuses the bad write at once with an ArrayTypeMismatchException. Writing a string array still works. The callers I know of read rows through GetSubSplit, so this probably affects nobody, and failing at the write is the more useful place. I will put a short comment on the property so that the declared type does not look like an oversight.

The constructor itself shrinks to two calls, ParseKey and ParseValue, in that order. The order matters a little: today a bad key throws before the value is touched, and if both arguments are bad the exception comes from the key. Reading the key first preserves that. Inside ParseKey, the strict flag becomes one expression that checks the length and then compares the part at StrictPosition, and ResolveTarget turns the target string into a TargetKind. I make ResolveTarget static because it depends only on its argument.

Take the key Compute_Test1_STRICT with the value "a+b;c". Under the present lines the key splits into "Compute", "Test1" and "STRICT"; the length is 3, so the third part is compared and strict checking is on, and AssignTo is "Test1". Assuming neither default property is called Test1, both flags stay false and OtherCheck is true. MainSplit is "a+b" and "c", and the rows are "a", "b" and then "c". Under the new lines the same three parts give the same strict flag and AssignTo, ResolveTarget returns Other, so OtherCheck is true directly, and the groups and rows are identical, only held as string arrays throughout.

Now take the key Compute_Test1 with an empty value. Today the length is 2, the outer else sets strict checking to false, and splitting the empty string yields one group with one empty part. In the new form the length test 2 > 2 is false, so the comparison is never reached and the flag is false; the value still gives one group holding one empty part. The short-circuit matters here, since without it the read at position 2 would go past the end of the array.

Some oddities I deliberately keep. A key without any underscore still throws an index error out of the constructor, because the target is still read at position 1 without a check; the length test in front of it covers only the strict part. A target containing an underscore is still cut at it, and parts after the third are still ignored. The strict comparison keeps ignoring case under PanelViewCultures.DefaultCulture, while the target comparison remains an exact match. Any of these could be debated, but existing panel configurations may lean on them, so they do not belong in a restructuring.

As for language features, I stay close to what the surrounding code already uses, plain arrays, constants and String methods, and add only a nested enum. A generic list of groups, or a small class per group, would read nicely too, but MainSplit and GetSubSplit promise arrays, so it would only be converted back on the way out. The constants for separators and positions are private, since they describe the parser and not something callers should build keys with.

A test for this should pin the observable results and not the structure. I would check the two inputs above in full, a key ending in lowercase "strict", a key with a fourth part after STRICT, and a key with a third part that is something else. For the target I would build keys from DefaultProperties.ppDisplayName and DefaultProperties.ppDialogCaption and assert that exactly one of DisplayName, DialogCaption and OtherCheck is true each time. Finally, SubSplits should have the same length as MainSplit, and each of its rows should be the same array that GetSubSplit returns.

@@ -15,13 +15,30 @@
     #region Fields
         
         private const String StrictCheckingString = "STRICT";
+        private const char KeySeparator = '_';
+        private const char GroupSeparator = ';';
+        private const char PartSeparator = '+';
+        // Positions of the parts of a key such as Compute_Test1_STRICT.
+        private const int TargetPosition = 1;
+        private const int StrictPosition = 2;
         private string m_sAssignTo;
         private string m_sPropertyName;
         private bool m_bStrictChecking;
-        private bool m_bDisplayNameCheck;
-        private bool m_bDialogCaption;
+        private TargetKind m_eTarget;
         private string[] m_oMainSplit = null;
-        private object[] m_oSubSplits = null;
+        private string[][] m_oSubSplits = null;
+
+    #endregion
+
+    #region Types
+
+        // What the target of a rule names. Everything but the two default properties is Other.
+        private enum TargetKind
+        {
+            Other,
+            DisplayName,
+            DialogCaption
+        }
 
     #endregion
 
@@ -55,7 +72,7 @@
         {
             get
             {
-                return this.m_bDisplayNameCheck;
+                return this.m_eTarget == TargetKind.DisplayName;
             }
         }
 
@@ -63,7 +80,7 @@
         {
             get
             {
-                return this.m_bDialogCaption;
+                return this.m_eTarget == TargetKind.DialogCaption;
             }
         }
 
@@ -71,11 +88,7 @@
         {
             get
             {
-                if ((!this.DisplayName) && (!this.DialogCaption))
-                {
-                    return true;
-                }
-                return false;
+                return this.m_eTarget == TargetKind.Other;
             }
         }
 
@@ -87,6 +100,8 @@
             }
         }
 
+        // Declared as object[] for callers, but every row is a string array and only a string
+        // array can be stored in it.
         public object[] SubSplits
         {
             get
@@ -101,54 +116,54 @@
         public CPropertyHolder_Compute(String sKey, string sValue)
         // Initial Key = Compute_Test1_STRICT
         {
-            int i = 0;
-            String[] m_oKey = sKey.Split('_');        
+            // The key is read first, so a bad key fails before the value is touched.
+            this.ParseKey(sKey);
+            this.ParseValue(sValue);
+        }
+
+    #endregion
+
+    #region Parsing
+
+        private void ParseKey(string sKey)
+        {
+            String[] oKeyParts = sKey.Split(KeySeparator);
             
             // PropertyName holds the whole key, not one of its parts.
             this.m_sPropertyName = sKey;
-            if (m_oKey.Length > 2)
-            {
-                // The match ignores case, so "strict" also turns checking on. Only the third part
-                // is looked at, and any later parts are ignored.
-                if (String.Compare(m_oKey[2], StrictCheckingString, true, PanelViewCultures.DefaultCulture) == 0)
-                {
-                    this.m_bStrictChecking = true;
-                }
-                else
-                {
-                    this.m_bStrictChecking = false;
-                }
-            }
-            else
-            {
-                m_bStrictChecking = false;
-            }
+            // The match ignores case, so "strict" also turns checking on. Only the third part
+            // is looked at, and any later parts are ignored.
+            this.m_bStrictChecking = (oKeyParts.Length > StrictPosition)
+                && (String.Compare(oKeyParts[StrictPosition], StrictCheckingString, true, PanelViewCultures.DefaultCulture) == 0);
             // The key needs at least one '_'. Otherwise indexing part 1 throws out of the
             // constructor, since nothing here catches it.
-            this.m_sAssignTo = m_oKey[1];
-            
-            // A target that is neither name leaves both flags at their default false, which makes
-            // OtherCheck true.
-            if (m_oKey[1] == DefaultProperties.ppDisplayName)
+            this.m_sAssignTo = oKeyParts[TargetPosition];
+            this.m_eTarget = ResolveTarget(this.m_sAssignTo);
+        }
+
+        private static TargetKind ResolveTarget(string sTarget)
+        {
+            if (sTarget == DefaultProperties.ppDisplayName)
             {
-                this.m_bDisplayNameCheck = true;
-                this.m_bDialogCaption = false;
+                return TargetKind.DisplayName;
             }
-            else if (m_oKey[1] == DefaultProperties.ppDialogCaption)
+            if (sTarget == DefaultProperties.ppDialogCaption)
             {
-                this.m_bDisplayNameCheck = false;
-                this.m_bDialogCaption = true;
+                return TargetKind.DialogCaption;
             }
+            return TargetKind.Other;
+        }
 
+        private void ParseValue(string sValue)
+        {
+            this.m_oMainSplit = sValue.Split(GroupSeparator);
+            this.m_oSubSplits = new string[this.m_oMainSplit.Length][];
 
-            this.m_oMainSplit = sValue.Split(';');
-            this.m_oSubSplits = new Object[m_oMainSplit.Length];
-            
-            for (i = 0; i < m_oMainSplit.Length; i++)
+            for (int i = 0; i < this.m_oMainSplit.Length; i++)
             {
                 // For example, the value "a+b;c" gives MainSplit ["a+b", "c"] and SubSplits [["a",
                 // "b"], ["c"]]. An empty value gives one group with one empty part.
-                m_oSubSplits[i] = m_oMainSplit[i].Split('+');
+                this.m_oSubSplits[i] = this.m_oMainSplit[i].Split(PartSeparator);
             }
         }
 
@@ -157,12 +172,12 @@
     #region Methods
 
         /// <summary>
-        /// iPosition must be from 0 to MainSplit.Length - 1. The stored object is cast back to the
-        /// string array built in the constructor.
+        /// iPosition must be from 0 to MainSplit.Length - 1. The result is the stored array itself,
+        /// not a copy.
         /// </summary>
         public string[] GetSubSplit(int iPosition)
         {
-            return (string[]) SubSplits[iPosition];
+            return this.m_oSubSplits[iPosition];
         }
 
     #endregion
